Selecting a battery stage that sits outside the visible part of the list should scroll it into view, but the list often stops at the wrong place. The offset is taken from world positions, which shift with the canvas scale, while the sizes it is divided by are in layout units. The content height ignores the layout padding and counts one spacing too many. The viewport height is read from the whole scroll rect. A list that fits its viewport can divide by zero, and a freshly added button has no laid-out position yet. The selected stage should land at the top of the viewport.

SetProperScrollPosition finds the VerticalLayoutGroup on the button's parent and the ScrollRect three levels up. If the button is already fully visible in scrollRect.viewport, it returns early. Otherwise it works out how far the button sits below the first child, divides that by an estimate of the scrollable height, clamps the result to the range 0 to 1, and writes 1 minus that value into verticalNormalizedPosition. The idea is sound: put the selected button at the top of the viewport. Several of the inputs to that division are measured wrongly, though.

The first problem is the offset. Both buttonY and topButtonY come from transform.position.y, which is in world space. The heights they are compared against, rect.height and spacing, are in the container's local units. On a canvas with a scale factor other than 1, which is the usual case under a CanvasScaler, the world distance is the local distance times that scale. Take the documented example of 10 buttons of height 30, spacing 10 and a 200 viewport, and a button 160 units below the top. At a scale of 0.5 the world delta is 80, so the current code computes 80/200 = 0.4 and sets the position to 0.6 instead of about 0.16. Both buttons share a parent, so the difference of their localPosition.y values is exactly the distance in layout units, whatever the canvas scale. I switch to localPosition.

The second problem is the content height. The code uses count * (heightPerButton + spacing). A vertical layout puts spacing only between neighbours, so the real height is count * height + (count - 1) * spacing, plus padding.top and padding.bottom from the layout group. The example in the doc comment already shows the error. It claims 400 units of content where the buttons really occupy 390. So a button 160 down gets 160/200 = 0.8, and the content scrolls 0.8 * 190 = 152 units, which leaves the button 8 units below the top edge. With padding the mismatch grows. I build the height from the layout group's own spacing and padding. I also considered reading the container's rect height directly. But that value depends on a ContentSizeFitter or a manual size being present, and the layout group values are what this method already relies on.

The third problem is the viewport height. It is read from the ScrollRect's own RectTransform. ScrollRect computes verticalNormalizedPosition against its viewport bounds, and the viewport can be smaller than the scroll rect when a scrollbar or a margin takes space. The method already treats scrollRect.viewport as present when it calls IsChildFullyVisible, so reading scrollRect.viewport.rect.height adds no new assumption.

Fourth, the division itself. If the content is no taller than the viewport, the denominator is zero or negative. A zero gives an infinity or a NaN, and I cannot be sure GeneralMath.Clamp tames a NaN. A negative denominator flips the sign and happens to clamp to 0. In both cases there is nothing to scroll, so setting the position to 1 (the top) and returning states the intent directly. Normally the visibility check already returns first in that situation, but it rests on an extension method whose exact margins I would rather not depend on.

Fifth, layout timing. In the customization UI a new stage button is created with AddToUI, and SetProperScrollPosition is called on the selected stage. A button instantiated this frame has not yet been placed by the VerticalLayoutGroup, which normally rebuilds late in the frame. Its local position is probably still the template's, so both the visibility test and the offset would be computed from stale values. Forcing an immediate rebuild of the container with LayoutRebuilder.ForceRebuildLayoutImmediate before the visibility check makes the positions current. It costs one layout pass per selection, which is cheap for a list of this size.

After the change, the documented example gives a content height of 10*30 + 9*10 = 390 and 190 scrollable units. A button 160 down gives 160/190, about 0.84, so the position becomes about 0.16, and the button's top lines up with the viewport's top. The last button is 360 down. Under both the old and new lines it clamps to 1, which gives position 0, the bottom, so nothing regresses at the end of the list. With padding of 10 at top and bottom the content becomes 410 and the scrollable height 210. The old lines ignored that entirely.

I keep the offset measured from the first button rather than from the content's top edge. Selecting the first stage therefore still scrolls fully to the top and does not hide the top padding. The early return for visible buttons, the two error logs and the sign convention where 1 is the top all stay as they are. The doc comment's arithmetic has to be corrected to match the new formula, and it should say that the list goes to the top when everything fits.

A test should build a scaled canvas holding a ScrollRect, a viewport and a container with a VerticalLayoutGroup with padding. It should select a button in the middle and assert that the button's top edge coincides with the viewport's top. It should repeat this at canvas scales of 1 and 0.5, check it for a button added in the same frame, and check that a list shorter than its viewport ends at position 1 and not NaN.

No signature changes. Callers still call SetProperScrollPosition with no arguments and only see a more accurate scroll. Everything used is already available through UnityEngine and UnityEngine.UI, so no import is needed.

@@ -81,9 +81,12 @@
 
     /// <summary>
     /// Expects the hierarchy button, then layout container, then two more levels up to the
-    /// ScrollRect. Example: 10 buttons of height 30 with spacing 10 and a viewport of 200 give
-    /// 400-200=200 scrollable; a button 160 below the top gives 0.8, so verticalNormalizedPosition
-    /// becomes 0.2, where 1 is the top.
+    /// ScrollRect. Offsets are read in the layout container's local space, so the canvas scale does
+    /// not affect them, and the content height includes the layout padding with spacing only between
+    /// buttons. Example: 10 buttons of height 30 with spacing 10, no padding and a viewport of 200
+    /// give 10*30+9*10=390 content and 390-200=190 scrollable; a button 160 below the top gives
+    /// 160/190, about 0.84, so verticalNormalizedPosition becomes about 0.16, where 1 is the top.
+    /// If the content fits in the viewport the list is scrolled to the top.
     /// </summary>
     public void SetProperScrollPosition()
     {
@@ -101,6 +104,9 @@
             return;
         }
 
+        // A button added this frame has not been placed by the layout group yet.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(Button.transform.parent.GetComponent<RectTransform>());
+
         // Don't bother scrolling if it's already visible.
         if (scrollRect.viewport.IsChildFullyVisible(Button.GetComponent<RectTransform>()))
         {
@@ -108,13 +114,23 @@
         }
 
         float spacing = verticalLayoutGroup.spacing;
+        RectOffset padding = verticalLayoutGroup.padding;
         float heightPerButton = Button.GetComponent<RectTransform>().rect.height;
-        float buttonY = Button.transform.position.y;
-        float topButtonY = Button.transform.parent.GetChild(0).transform.position.y;
-        float viewPortHeight = scrollRect.GetComponent<RectTransform>().rect.height;
+        // Local positions share the container's units; world positions are multiplied by the canvas scale.
+        float buttonY = Button.transform.localPosition.y;
+        float topButtonY = Button.transform.parent.GetChild(0).localPosition.y;
+        float viewPortHeight = scrollRect.viewport.rect.height;
         int count = Button.transform.parent.childCount;
 
-        float percent = GeneralMath.Clamp((topButtonY - buttonY)/((count * (heightPerButton + spacing)) - viewPortHeight), 0f, 1f);
+        float contentHeight = padding.top + padding.bottom + (count * heightPerButton) + ((count - 1) * spacing);
+        float scrollableHeight = contentHeight - viewPortHeight;
+        if (scrollableHeight <= 0f)
+        {
+            scrollRect.verticalNormalizedPosition = 1f;
+            return;
+        }
+
+        float percent = GeneralMath.Clamp((topButtonY - buttonY)/scrollableHeight, 0f, 1f);
         scrollRect.verticalNormalizedPosition = 1-percent;
     }
 }
